The XML files behind the visual and sound effect descriptions load without complaint even when their content makes no sense. An x without a y, a maxWidth of zero, an entry with no description, or two entries sharing the same theme and id all pass silently, and the author only notices when something looks wrong in play. Loaded parts and the loaded sound effect list should be able to report such mistakes in readable text that says where each one sits. Loading must stay as tolerant as today, and the XML format must not change.

These classes are plain carriers for XML. A part has a number and an array of entries, an entry has an array of descriptions, and the sound effect root is a bare list subclass with an empty body. Nothing in them looks at how the values relate to each other. The only strictness I can find is in the numbers: the part number must be an integer, and a present optional attribute must parse or float.Parse throws, while an absent one simply leaves the value null.

That leaves a whole class of mistakes unseen, because each attribute is fine on its own and only the combination is wrong. The clearest case is the position. The manager that shows subtitles uses x and y only when both are set, so a description with just one of them gets no custom position and no hint why. Likewise maxWidth goes straight into the text width whenever it is present, so a zero or negative number is taken at face value.

Take a part with number 2 whose first entry has theme night and id door, and one description with text Door and x 12 but no y. Today that loads as x equal to 12 and y null, and there is nothing to ask about it. With the new method on the part, FindProblems returns one line: part 2, entry 1 (theme 'night', id 'door'), description 1: x without y, so the position is ignored. If the author adds y, the list comes back empty.

I considered throwing from the setters instead, since Parse already throws on bad numbers. That does not work for pairs: a setter sees one attribute at a time, and while x is being set, y may simply not have been read yet. It would also turn files that load today into failures, which is too harsh for something like a missing partner coordinate. A separate pass over the finished objects sees everything and leaves loading alone.

So the check is a query that the caller chooses to run. It returns a list of strings and neither logs nor throws, which suits both an editor tool and a test. Nothing calls it yet; wiring it in after loading, probably near the XML helper code, is a separate decision. Methods are not serialized by XmlSerializer, so the written XML stays as it is, and the list subclass keeps behaving as a list.

Each level judges only what it knows. The part knows its siblings, so it checks that an id is present and that the theme and id pair is not repeated. The entry checks that it has at least one description and passes a place string down. The description checks its own fields. The text of the place is built on the way down, so the lower classes do not need to know their parents.

For the duplicate check I compare theme and id as a pair and not as one joined string. A joined string with a separator could make two different pairs look equal if the separator occurs in an id. A KeyValuePair in a HashSet compares both fields and copes with a missing theme. The same id under two themes is therefore accepted, which is what a theme attribute suggests. I treat a repeated pair within one part as a mistake because a lookup by those two values would be ambiguous; I have not checked how the lookup is done, and the wording only states that the pair is already used.

An entry without an id is reported for that and stays out of the duplicate check, otherwise each later unnamed entry with the same theme would produce a second, useless message. A missing theme is not reported, since I do not know that one is required. Because an id may be missing or repeated, the message also gives the one-based position of the entry, which is enough to find it in the file.

The null cases need care. A part without entry elements may leave the array null, and the loop condition covers that and yields no problems; an empty part is not obviously wrong. An entry without descriptions is reported whether the array is null or empty. For maxWidth I test that the value is not above zero by negating the comparison, so NaN, which float.Parse accepts, is caught as well. The number in the message comes from maxWidthText, so it is written with the invariant culture just like the attribute.

The sound effects are simpler. Each needs an id, unique in the list, and a description with a resource. A second item with id bell gives sound effect 2 (id 'bell'): id already used; today both items just sit in the list. A missing description element and a description without a resource produce the same message, because the remedy is the same. The opening comment of the file should mention this ability too, along with the fact that loading does not run it.

Tests should pin down an empty list for a clean part and a clean sound effect list, then one case per rule: x alone, y alone, maxWidth 0, neither resource nor text, no descriptions, no id, and a repeated pair. Two entries with the same id but different themes must give nothing. One case with several mistakes should fix the document order, and a round trip through XmlSerializer should confirm that the output has no new elements or attributes.

@@ -3,7 +3,8 @@
  * and description elements. A description holds resource, text and optional x, y and maxWidth
  * numbers. A separate root lists sound effects, each with one description resource. The optional
  * numbers pass through string attributes, formatted and parsed with the invariant culture so the
- * decimal separator does not depend on the locale.
+ * decimal separator does not depend on the locale. A part and the sound effect list can each list
+ * the authoring mistakes in their data; loading does not run that check and rejects nothing by it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
     
     [System.Xml.Serialization.XmlElementAttribute(Type = typeof(visual_description_entry), ElementName = "entry")]
     public visual_description_entry[] entries;
+
+    /// <summary>
+    /// One line per authoring mistake, in document order. An empty list means none was found.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        var seen = new HashSet<KeyValuePair<string, string>>();
+        for (int i = 0; entries != null && i < entries.Length; i++)
+        {
+            var entry = entries[i];
+            string place = string.Format("part {0}, entry {1} (theme '{2}', id '{3}')", number, i + 1, entry.theme, entry.id);
+            if (string.IsNullOrEmpty(entry.id)) problems.Add(place + ": no id");
+            else if (!seen.Add(new KeyValuePair<string, string>(entry.theme, entry.id))) problems.Add(place + ": theme and id already used in this part");
+            entry.AddProblems(place, problems);
+        }
+        return problems;
+    }
 }
 
 [Serializable]
@@ -29,6 +48,15 @@
 
     [System.Xml.Serialization.XmlElementAttribute(Type = typeof(visual_description), ElementName = "description")]
 	public visual_description[] descriptions;
+
+	internal void AddProblems(string place, List<string> problems)
+	{
+		if (descriptions == null || descriptions.Length == 0) problems.Add(place + ": no description");
+		for (int i = 0; descriptions != null && i < descriptions.Length; i++)
+		{
+			descriptions[i].AddProblems(place + ", description " + (i + 1), problems);
+		}
+	}
 
 
 }
@@ -72,13 +100,44 @@
 	/// null. A present attribute must parse as a number or float.Parse throws.
 	/// </summary>
 	static float? Parse(string text) { return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Checks the values against each other, which the setters cannot do because they see one
+	/// attribute at a time.
+	/// </summary>
+	internal void AddProblems(string place, List<string> problems)
+	{
+		if (string.IsNullOrEmpty(resource) && string.IsNullOrEmpty(text)) problems.Add(place + ": neither resource nor text");
+		// A position is used only when both coordinates are set.
+		if (x.HasValue != y.HasValue) problems.Add(place + (x.HasValue ? ": x without y" : ": y without x") + ", so the position is ignored");
+		// Negated so that NaN is caught as well.
+		if (maxWidth.HasValue && !(maxWidth.Value > 0)) problems.Add(place + ": maxWidth " + maxWidthText + " is not above zero");
+	}
 }
 /// <summary>
 /// The root element is descriptions_of_sound_effects, and each list item is written as a
 /// sound_effect element through its XmlType name.
 /// </summary>
 [System.Xml.Serialization.XmlRootAttribute("descriptions_of_sound_effects")]
-public class entries_of_descriptions_of_sound_effects : List<entry_of_description_of_sound_effect> { }
+public class entries_of_descriptions_of_sound_effects : List<entry_of_description_of_sound_effect>
+{
+    /// <summary>
+    /// One line per authoring mistake, in list order. An empty list means none was found.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        var seen = new HashSet<string>();
+        for (int i = 0; i < Count; i++)
+        {
+            string place = string.Format("sound effect {0} (id '{1}')", i + 1, this[i].id);
+            if (string.IsNullOrEmpty(this[i].id)) problems.Add(place + ": no id");
+            else if (!seen.Add(this[i].id)) problems.Add(place + ": id already used");
+            this[i].AddProblems(place, problems);
+        }
+        return problems;
+    }
+}
 
 [Serializable]
 [System.Xml.Serialization.XmlTypeAttribute(TypeName = "sound_effect")]
@@ -89,6 +148,11 @@
     
     [System.Xml.Serialization.XmlElementAttribute(Type = typeof(description_of_sound_effect), ElementName = "description")]
     public description_of_sound_effect descriptionOfSoundEffect;
+
+    internal void AddProblems(string place, List<string> problems)
+    {
+        if (descriptionOfSoundEffect == null || string.IsNullOrEmpty(descriptionOfSoundEffect.resource)) problems.Add(place + ": no description resource");
+    }
 }
 
 [Serializable]
